When a transfer ends, the session tells the client only whether it worked: "226 Transfer complete." or one of the 426 texts. Nothing says how long the data connection was in use, so a user cannot tell a slow link from a quick failure without timing it by hand.

The final reply should also state the elapsed time in seconds, after the present text, for successful and failed transfers alike. Reply codes and existing wording stay as they are. If no data connection was opened, the reply is unchanged, and an aborted, discarded transfer must never lend its time to a later one.

The replies that end a transfer are all fixed strings. Success gives "226 Transfer complete.", and the failure branches give a 426 with a timeout, cancellation, unexpected-data, ungraceful-close or plain failure text. None of these branches has any timing to draw on, because no start time is recorded when the data connection is opened and no end time when it is closed. The need is therefore in two halves: measure the connection, then put the figure into whichever text is chosen.

The natural starting point is the end of OpenDataConnectionAsync, just before connection.tkjdd is returned. At that point the pending task has been awaited, and so has pvogs when svrss is present. Starting there leaves out the wait for the client to connect, which would otherwise inflate the figure for a passive connection that sits idle before use. If either await throws, the clock is never started, which is right, since there is no usable channel to measure.

The end needs more care. Reading the time only when the result is awaited would be the shortest solution, but the transfer may finish some time before anybody awaits it, and the reply would then include that gap. CloseDataConnectionAsync is a better marker, so I stop the clock there, right before the "Closing data connection." log line. Stopping a Stopwatch that is already stopped does nothing, so a later stop on the result path cannot lengthen the figure. If the channel has not been closed by then, the result path stops the clock itself.

I keep the clock in a field of the session rather than passing it through return values. OpenDataConnectionAsync returns a gggax, and changing that would ripple into its callers. The per-transfer object gtrbt would be a tidy home as well, but its type is declared elsewhere and this feature does not need to reach into it. A private field leaves the rest of the program alone: the session is constructed with the same arguments as before, and FtpCommand still receives the same luaeo type.

A session-wide field brings the risk of a stale value, so ownership has to be clear. The clock is taken out of the field and stopped in one small method, and whoever takes it is responsible for it. SendTransferResultAsync takes it in its finally block, ahead of sgjpe and rlxec, so neither of those can add to the time and nothing is left behind for the next transfer. Because it sits in the finally, it happens on the failure path as well as the successful one.

AbortTransferAsync is the other place where a transfer comes to an end. With keepTransfer false the caller is giving the transfer up, so I discard the clock as well. I do it after the wait and its catch rather than before, because the transfer may still be opening its connection while the wait is in progress. With keepTransfer true the clock stays where it is, since the transfer can still be reported and its reply should carry the time.

The abort can run while the transfer itself is still closing its channel, so the field can probably be touched from two threads. Taking it with Interlocked.Exchange ensures that only one side gets it. In CloseDataConnectionAsync I read the field once into a local before testing it, so it cannot turn null between the check and the Stop call. One narrow gap remains: if an aborted transfer outlasts the wait and opens its connection only afterwards, it sets a clock that nobody has discarded. The next successful open overwrites it, and I accept that rather than add a per-transfer token.

For the reply itself, I would rather not repeat the formatting in seven branches. Each branch now assigns a response, and one call to cfzeu after them sends it with the time added. The order of the tests is the same, and so is the log entry for an unclassified error, which still comes before the reply. The send remains inside the same try, so a failure to send is caught exactly where it is caught now.

The time goes after the existing sentence, not into the middle of it. Clients are meant to act on the three-digit code, but some scripts do look for "Transfer complete", and a text that still begins with the same words serves those too. Only a script that compares the entire line would notice, and that is the change being asked for. The number is formatted with the invariant culture and three decimals, so a server running under a German locale does not send a decimal comma.

Take a download whose data connection is in use for two and a half seconds and which ends with fwutq. The present lines send "226 Transfer complete." With the new lines the client gets "226 Transfer complete. Elapsed time: 2.500 seconds." A transfer that times out after thirty seconds on an open connection changes from "426 Transfer timed out." to "426 Transfer timed out. Elapsed time: 30.000 seconds."

Now take a transfer where the client never connects and the pending task fails with a timeout. No clock is started, so the taken value is null, and the formatting method returns its input untouched. The client receives "426 Transfer timed out." as today. I prefer that to printing zero seconds, which would suggest that a connection existed and closed at once. A very quick transfer does print "0.000 seconds", and that is truthful.

A test should pin down four things. A completed transfer gets a 226 that starts with the old text and ends with a number using a decimal point, followed by "seconds.", also under a comma culture. A transfer that fails before its connection opens gets the old text exactly. After an abort with keepTransfer false, a following transfer that never opens a connection reports no time. Finally, a delay between closing the channel and sending the result must not raise the reported figure.

@@ -4,9 +4,12 @@
  * running transfer task (werfu) and the open data channel (gpprq). PrepareDataConnectionAsync
  * validates TYPE and MODE and stores a pending connection in tbtxh, and OpenDataConnectionAsync
  * later takes and clears it. Failures of transfers, shutdowns and closes are mostly logged or
- * turned into FTP replies sent through cfzeu instead of being rethrown.
+ * turned into FTP replies sent through cfzeu instead of being rethrown. The reply that ends a
+ * transfer also states how long its data connection was in use.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -165,6 +168,40 @@
             return true;
         }
 
+        // Measures the data connection of the current transfer. It is null until a connection has
+        // been opened, and again once the transfer has been reported or discarded.
+        private Stopwatch transferClock;
+
+        /// <summary>
+        /// Stops the transfer clock and detaches it from the session.
+        /// </summary>
+        private Stopwatch TakeTransferClock()
+        {
+            // The exchange makes sure that a clock is handed out only once.
+            Stopwatch clock = Interlocked.Exchange(ref transferClock, null);
+            if (clock != null)
+            {
+                clock.Stop();
+            }
+
+            return clock;
+        }
+
+        /// <summary>
+        /// Adds the elapsed transfer time to a reply.
+        /// </summary>
+        private static string AppendElapsedTime(string response, Stopwatch clock)
+        {
+            // Without a clock, no data connection was opened and there is no time to report.
+            if (clock == null)
+            {
+                return response;
+            }
+
+            // The invariant culture keeps the decimal point the same on every server.
+            return string.Format(CultureInfo.InvariantCulture, "{0} Elapsed time: {1:0.000} seconds.", response, clock.Elapsed.TotalSeconds);
+        }
+
         /// <summary>
         /// Resolves transfer result.
         /// </summary>
@@ -184,6 +221,7 @@
             Exception transferError = null;
             ctzno result;
             bool timedOut;
+            Stopwatch clock;
 
             // The inner catch turns any transfer exception into result dkjfk and keeps the error.
             // The finally runs sgjpe and rlxec whether or not the await threw, and timedOut is
@@ -202,6 +240,7 @@
             }
             finally
             {
+                clock = TakeTransferClock();
                 timedOut = sgjpe(transferError);
                 await rlxec().ConfigureAwait(false);
             }
@@ -210,39 +249,42 @@
             {
                 // An error takes priority over the result value. After that, only fwutq yields
                 // 226, jovok and uamgs get their own 426 texts, and any other value gets the plain
-                // 426.
+                // 426. The elapsed time is added to whichever text was chosen.
+                string response;
                 if (transferError != null)
                 {
                     if (timedOut)
                     {
-                        await cfzeu("426 Transfer timed out.").ConfigureAwait(false);
+                        response = "426 Transfer timed out.";
                     }
                     else if (omicm.sjfcw(transferError))
                     {
-                        await cfzeu("426 Transfer was canceled.").ConfigureAwait(false);
+                        response = "426 Transfer was canceled.";
                     }
                     else
                     {
                         hrsqf("Data transfer failed: {0}", transferError, true);
-                        await cfzeu("426 Transfer failed.").ConfigureAwait(false);
+                        response = "426 Transfer failed.";
                     }
                 }
                 else if (result == ctzno.fwutq)
                 {
-                    await cfzeu("226 Transfer complete.").ConfigureAwait(false);
+                    response = "226 Transfer complete.";
                 }
                 else if (result == ctzno.jovok)
                 {
-                    await cfzeu("426 Transfer failed (unexpected data received).").ConfigureAwait(false);
+                    response = "426 Transfer failed (unexpected data received).";
                 }
                 else if (result == ctzno.uamgs)
                 {
-                    await cfzeu("426 Transfer failed (unable to close data connection gracefully).").ConfigureAwait(false);
+                    response = "426 Transfer failed (unable to close data connection gracefully).";
                 }
                 else
                 {
-                    await cfzeu("426 Transfer failed.").ConfigureAwait(false);
-                }
+                    response = "426 Transfer failed.";
+                }
+
+                await cfzeu(AppendElapsedTime(response, clock)).ConfigureAwait(false);
 
                 return true;
             }
@@ -299,6 +341,13 @@
                 {
                     hrsqf("Data transfer failed: {0}", error, true);
                 }
+            }
+
+            // A discarded transfer is never reported, so its time must not reach a later reply.
+            // This follows the wait because the transfer may open its connection during it.
+            if (!keepTransfer)
+            {
+                TakeTransferClock();
             }
         }
 
@@ -352,6 +401,14 @@
                 gtrbt.gpprq = null;
             }
 
+            // The time needed for closing is not counted. The clock stays in the field for the
+            // transfer result, which may be taking it at this moment, so the field is read once.
+            Stopwatch clock = transferClock;
+            if (clock != null)
+            {
+                clock.Stop();
+            }
+
             tnzsi("Closing data connection.");
 
             try
@@ -391,6 +448,8 @@
                     await pvogs(connection.svrss).ConfigureAwait(false);
                 }
 
+                // The clock starts only now, so waiting for the client is not counted.
+                transferClock = Stopwatch.StartNew();
                 return connection.tkjdd;
             }
             finally
